The context menu handler repeats the same setup and the same selection arguments when deciding whether to show the menu and when building it. The two could drift apart and disagree about a selection. State that shared part once, with menu behaviour unchanged.

CanShowMenu and CreateMenu do the same work before they differ. Each constructs a factory, asks it for the context menu entry, and passes SelectedItemPaths.ToArray() together with FolderPath. Only the final call on the entry is different. The knowledge is split as well: the remark on why ToArray is needed sits in the first method, and the remark on the two calls using different instances sits in the second. Someone who adjusts how the selection is prepared in one method can easily miss the other, and the menu would then be offered for one set of paths and built for another.

I give each shared piece a single private home: CreateEntry for obtaining the entry and SelectedPaths for the array. Each callback then becomes one line that shows only what is particular to it. Holding the factory or the entry in a field would be shorter still, but it would make both callbacks share an instance, which the present code deliberately avoids and warns about. CreateEntry therefore builds a new factory on each call, and the warning moves onto it. SelectedPaths is likewise computed on each read, so nothing is remembered from an earlier selection.

With one file selected, say C:\work\a.txt, both methods now pass an array holding that single path plus whatever FolderPath contains, and they pass exactly the same afterwards. With a click on empty space in C:\work, both pass an empty array and C:\work as FolderPath, before and after. The order of evaluation also holds: the entry is obtained first, then the selection is read, then the folder.

Both helpers are private, so the handler's public surface does not grow, and callers that construct it without arguments are unaffected. A test should pin down that the show decision and the menu contents agree for a single file, several items and a folder background, since those are the cases where the two calls could diverge.

@@ -39,23 +39,22 @@
         /// </summary>
         protected override bool CanShowMenu()
         {
-            var pririnorExtensionsFactory = new PririnorExtensionsFactory();
-
-            // ToArray turns SharpShell's selected-path sequence into the array the entry expects;
-            // a background click yields an empty array.
-            return pririnorExtensionsFactory.ContextMenuEntry().CanShowMenu(SelectedItemPaths.ToArray(), FolderPath);
+            return CreateEntry().CanShowMenu(SelectedPaths, FolderPath);
         }
 
         protected override ContextMenuStrip CreateMenu()
         {
-            var pririnorExtensionsFactory = new PririnorExtensionsFactory();
-
-            // A second factory and entry are created here, so the menu is built by a different
-            // instance from the one that answered CanShowMenu; any state that must carry across
-            // both calls has to live outside these objects.
-            return pririnorExtensionsFactory.ContextMenuEntry().CreateMenu(SelectedItemPaths.ToArray(), FolderPath);
-
-        }
+            return CreateEntry().CreateMenu(SelectedPaths, FolderPath);
+        }
+
+        // ToArray turns SharpShell's selected-path sequence into the array the entry expects;
+        // a background click yields an empty array.
+        private string[] SelectedPaths => SelectedItemPaths.ToArray();
+
+        // Builds a new factory on every call, so the menu is built by a different instance from
+        // the one that answered CanShowMenu; any state that must carry across both calls has to
+        // live outside these objects.
+        private static IContextMenuEntry CreateEntry() => new PririnorExtensionsFactory().ContextMenuEntry();
     }
 
     /// <summary>
